On Windows 11 the registry ProductName value still reads like "Windows 10 Pro". Because this class judges the OS from that name alone, a Windows 11 machine counts as Windows 10 and there is no way to ask for Windows 11. Server 2022 cannot be detected either, although the newer server years have checks. The class should also read the OS build number once and use it to tell Windows 11 from Windows 10. It should expose that number and offer Windows 11 and Server 2022 checks. On a Windows 11 machine the Windows 10 check should then answer false. The reported product name stays exactly as it is today.

The static constructor opens the CurrentVersion key under HKLM, reads ProductName, trims it and caches it in osFullName. If anything fails, it falls back to a fixed Chinese placeholder. Every IsWindowsX method then lowercases that cached name and looks for a substring. The design is simple, and for most releases the product name carries everything needed. Windows 11 breaks that. Its ProductName value was never renamed, so on a Windows 11 Pro machine osFullName holds "Windows 10 Pro". IsWindows10 answers true, and nothing in the class can report Windows 11. The only reliable distinguishing value in the same key is the build number, and Windows 11 builds start at 22000.

Another fix suggests itself from the code. I could rewrite osFullName so that it says "Windows 11" when the build is high enough. I am rejecting that. GetOSFullName feeds log lines in several places and is also copied into hwComputerBasicInfo.osFullName, which probably gets reported elsewhere. Silently rewriting the string the installer has always recorded would change stored and transmitted data. Instead I read a second value, osBuildNumber, alongside the name. I expose it through a new GetOSBuildNumber and let the version checks combine the two values. The name stays exactly the raw registry value, trimmed as before.

For reading I keep the key in a local currentVersionKey instead of chaining OpenSubKey straight into GetValue. That lets me reuse the open key for the build and close it afterwards. The existing try/catch keeps its meaning. A missing key still yields a null dereference inside the try, and the catch still sets the placeholder name, so that comment remains true. The build is read by a separate private helper, ReadBuildNumber. A failure there must never disturb the name, and a failure of the name read should not prevent reading the build when the key itself opened. The helper returns 0 for a null key, a missing value, or text that Int32.TryParse rejects. It prefers CurrentBuildNumber and falls back to CurrentBuild, since both are string values in that key on current systems. Afterwards I close the key if it opened.

Zero as the "unknown" build is deliberate. IsWindows11 accepts either a name that literally contains "Windows 11" or a name containing "Windows 10" together with a build at or above WINDOWS_11_FIRST_BUILD. With an unknown build the second branch can never fire, so a machine whose build cannot be read behaves exactly as it does today. IsWindows10 becomes "name contains Windows 10 and not IsWindows11()". That is the one caller-visible change: on Windows 11 it flips from true to false. That is precisely the misreport the task asks to fix. The only known callers of a version check use IsWindows7, which I leave untouched.

Servers need some care. Newer server builds can exceed 22000, but their product names start with "Windows Server", never with "Windows 10". So the "Windows 10" requirement in IsWindows11 already keeps servers out, and I need no separate server exclusion. For Server 2022 the product name is reliable, so IsWindowsServer2022 follows the same pattern as the 2016 and 2019 checks. I place it right after IsWindowsServer2019. The existing IsWindowsServer2020 stays as it is, since removing a public method could break a caller.

Here is a worked example. Take a Windows 11 Pro machine whose key holds ProductName "Windows 10 Pro" and CurrentBuildNumber "22631". Today GetOSFullName gives "Windows 10 Pro" and IsWindows10 gives true, and nothing can detect Windows 11. Afterwards GetOSFullName still gives "Windows 10 Pro" and GetOSBuildNumber gives 22631. IsWindows11 gives true and IsWindows10 gives false. Now take a Windows 10 machine with "Windows 10 Enterprise" and build "19045". IsWindows10 stays true and IsWindows11 is false, because 19045 is below 22000. On "Windows Server 2022 Datacenter", IsWindowsServer2022 and IsWindowsServer are both true, while IsWindows11 is false because the name never contains "windows 10".

Other pieces have to follow. The header comment claims the class reads only the product name, so I rewrite it to mention the build number and why it is needed. The new constant gets a short comment explaining the 22000 threshold. The fields, the constructor body and the helper sit close together, so they change as one region. The new accessor goes directly after GetOSFullName. No new import is needed, because RegistryKey comes from Microsoft.Win32, which is already imported.

A test should pin down the decision logic rather than the registry. The static constructor makes that awkward, so a small test probably has to set the two private fields by reflection. The cases are: "Windows 10 Pro" with 22631 gives Windows 11 and not Windows 10. The same name with 19045 gives Windows 10 only. The same name with 0 gives Windows 10 only, which is the fallback path. A literal "Windows 11 Home" gives Windows 11 at any build. A server name with a high build is never Windows 11. The placeholder name matches none of the checks.

Edge cases remain. The build value could carry surrounding whitespace, which the Trim before parsing handles. It could be stored in a non-string form, which ToString covers before TryParse. The key could open while ProductName is absent. The name then becomes the placeholder, and the build may still be read but cannot produce a Windows 11 answer on its own. Everything stays computed once in the static constructor and is never refreshed, as the header says.

@@ -1,7 +1,8 @@
 /*
- * Reads the Windows product name from the registry CurrentVersion key once, in the static
- * constructor, and answers OS questions with case-insensitive substring tests on that cached name.
- * Nothing refreshes it later.
+ * Reads the Windows product name and build number from the registry CurrentVersion key once, in
+ * the static constructor, and answers OS questions with case-insensitive substring tests on that
+ * cached name. The build number separates Windows 11 from Windows 10, whose product names read
+ * alike. Nothing refreshes either value later.
  */
 using Microsoft.Win32;
 using System;
@@ -13,12 +14,21 @@
     {
         private static String osFullName;
 
+        // 0 when the build could not be read, which keeps the name-only behaviour.
+        private static int osBuildNumber;
+
+        // Windows 11 keeps a "Windows 10" product name, so only its build number tells it apart.
+        private const int WINDOWS_11_FIRST_BUILD = 22000;
+
         static HWOSUtil()
         {
             osFullName = "";
+            osBuildNumber = 0;
+            RegistryKey currentVersionKey = null;
             try
             {
-                osFullName = (String)Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion").GetValue("ProductName");
+                currentVersionKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+                osFullName = (String)currentVersionKey.GetValue("ProductName");
                 osFullName = osFullName.Trim();
             }
             catch (Exception)
@@ -27,11 +37,43 @@
                 // leaves a fallback name that matches none of the checks below.
                 osFullName = "未知系统名称";
             }
+            osBuildNumber = ReadBuildNumber(currentVersionKey);
+            if (currentVersionKey != null)
+            {
+                currentVersionKey.Close();
+            }
+        }
+
+        private static int ReadBuildNumber(RegistryKey currentVersionKey)
+        {
+            if (currentVersionKey == null)
+            {
+                return 0;
+            }
+            try
+            {
+                object rawBuild = currentVersionKey.GetValue("CurrentBuildNumber") ?? currentVersionKey.GetValue("CurrentBuild");
+                int build;
+                if (rawBuild != null && Int32.TryParse(rawBuild.ToString().Trim(), out build))
+                {
+                    return build;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable build falls through to 0, so only the product name decides.
+            }
+            return 0;
         }
 
         public static String GetOSFullName()
         {
             return osFullName;
+        }
+
+        public static int GetOSBuildNumber()
+        {
+            return osBuildNumber;
         }
 
         public static bool IsWindows7()
@@ -50,7 +92,21 @@
 
         public static bool IsWindows10()
         {
-            return osFullName.ToLower().Contains("Windows 10".ToLower());
+            // Windows 11 also carries "Windows 10" in its product name, so it is excluded here.
+            return osFullName.ToLower().Contains("Windows 10".ToLower())
+                && !IsWindows11();
+        }
+
+        public static bool IsWindows11()
+        {
+            String lowerName = osFullName.ToLower();
+            if (lowerName.Contains("Windows 11".ToLower()))
+            {
+                return true;
+            }
+            // Server product names never contain "Windows 10", so high server builds stay out.
+            return lowerName.Contains("Windows 10".ToLower())
+                && osBuildNumber >= WINDOWS_11_FIRST_BUILD;
         }
 
         public static bool IsWindowsServer2008()
@@ -72,6 +128,10 @@
         {
             return osFullName.ToLower().Contains("Windows Server 2019".ToLower());
         }
+        public static bool IsWindowsServer2022()
+        {
+            return osFullName.ToLower().Contains("Windows Server 2022".ToLower());
+        }
 
         public static bool IsWindowsServer()
         {
